The damage ranking for a campaign stage numbers its rows purely by where each entry sits in the list it is given. Two members who dealt exactly the same damage are shown as different ranks, and if the list ever arrives out of order a weaker member is displayed above a stronger one. The ranking should follow the damage itself: highest first, equal damage sharing one rank, and the next lower damage numbered after everyone above it. Each row's record button must still report the same index for the same member as it does today, so replays keep matching.

The rank label in each row is filled with `(i + 1).ToString()`, so the number a player reads is the row position and nothing else. `DamageValue` is written to its own label but never takes part in deciding the rank. The header comment admits this by requiring a list that is already in rank order. The owner hands over `pdt.FighterDamageInfos` directly, without arranging it first, so the panel's correctness rests entirely on how that data was built.

Two things go wrong. The first happens even with a properly ordered list: damages of 900, 900 and 400 are shown as ranks 1, 2 and 3, although the first two members did equally well. The second needs an unordered list: damages of 500, 900 and 500 are shown as they come, so 500 is rank 1 and 900 is rank 2. A screen whose whole purpose is a damage ranking should not be able to contradict the damage figures printed beside it.

The delicate part is the record button. Today its `userData` holds the same position-based number as the rank label, and `OnRecordClick` parses it into `CheckRecordIndex`. As long as rank and list position are the same number, nobody has to say which one is meant. Once ties share a rank they differ, and sending the displayed rank would make both 900 rows report 1, leaving the second member's record unreachable. Whatever reads `CheckRecordIndex` probably resolves it against the order of the data as delivered, so I keep the button on the member's 1-based place in the list passed in. That is exactly the value each member's button carries now, whatever the order.

That also rules out sorting `infos` in place. The list belongs to the caller, and rearranging it would silently change what an index into it means for anyone else holding it. Instead I work out an order of positions, leave the list alone, and let each row look up its entry through that order. The original position is then at hand for the button without storing anything extra.

For the ordering itself I prefer a small insertion over `List.Sort`. `List.Sort` is not stable, so it would need an explicit tie-break to keep equal members in their given order. Inserting each position after every entry whose damage is not lower gives that stability for free: the strict `<` stops at equal damage. On a list that is already ordered each insertion stops after one comparison, and a stage ranking is probably short enough that the worst case does not matter.

Following the examples through, 900, 900, 400 keeps its row order, shows ranks 1, 1 and 3, and the buttons carry "1", "2" and "3" as before. For 500, 900, 500 the order becomes positions 1, 0, 2. The rows read 900 at rank 1, then 500 and 500 both at rank 2, and their buttons carry "2", "1" and "3". A list in strictly falling damage order gives the same ranks, rows and button values as now.

The rank only moves when the damage differs from the row above, and then it jumps to the row position plus one, which produces the 1, 1, 3 numbering rather than 1, 1, 2. The first row always starts at 1 because there is nothing above it to compare with. An empty list yields an empty order and the loop never runs. A missing `FighterInfo` still gives an empty name, and that row is ranked by its damage like any other.

Several comments treat the stored number as the rank, and the header demands an ordered list; those have to be reworded or they will mislead the next reader about `CheckRecordIndex`. A test should pin down the tied case, the unordered case and an already ordered list, checking rank text and button value separately in each. It should also confirm that the list passed in keeps its order after `FillData`, since the indexes depend on it.

@@ -1,8 +1,8 @@
 /*
- * Shows one campaign stage's damage ranking and reports which rank's record the player asked to
- * see. The owner calls FillData with the chapter, the stage name and the damage list, which must
- * already be in rank order because the rank shown is the row position plus one. A record click
- * stores that rank in the shared LJUIDataAllianceTuituData instance and then raises
+ * Shows one campaign stage's damage ranking and reports whose record the player asked to see. The
+ * owner calls FillData with the chapter, the stage name and the damage list, in any order; the
+ * rows are ranked here by damage. A record click stores the member's 1-based place in the list as
+ * passed in, not the rank, in the shared LJUIDataAllianceTuituData instance and then raises
  * CheckRecordBtnEvent, so a listener reads CheckRecordIndex after the event.
  */
 using System.Collections.Generic;
@@ -15,12 +15,12 @@
 {
     /// <summary>
     /// The campaign stage's damage ranking: chapter, stage name and one row a member (rank, name,
-    /// damage, record button); a row's record button picks that rank for the record replay.
+    /// damage, record button); a row's record button picks that member for the record replay.
     /// </summary>
     public class LJUIPanelAllStar : LJUIPanel
     {
         /// <summary>
-        /// Event name raised after the chosen rank is stored; listeners match against this
+        /// Event name raised after the chosen record index is stored; listeners match against this
         /// constant.
         /// </summary>
         public const string CheckRecordBtnEvent = "CheckRecordBtnEvent";
@@ -49,22 +49,49 @@
             {
                 return;
             }
+            List<int> order = OrderByDamage(infos);
+            int rank = 0;
             for (int i = 0; i < infos.Count; i++)
             {
-                rankList.FindWidget<LJUILabel>("Item" + i, "LJUILabelRank").SetText((i + 1).ToString(), 0);
-                rankList.FindWidget<LJUILabel>("Item" + i, "LJUILabelName").SetText(infos[i].FighterInfo != null ? infos[i].FighterInfo.CharName : string.Empty, 0);
-                rankList.FindWidget<LJUILabel>("Item" + i, "LJUILabelDamage").SetText(infos[i].DamageValue.ToString(), 0);
+                LJFighterDamageInfo info = infos[order[i]];
+                // Equal damage shares a rank; the next lower damage counts everyone above: 1, 1, 3.
+                if (i == 0 || info.DamageValue != infos[order[i - 1]].DamageValue)
+                {
+                    rank = i + 1;
+                }
+                rankList.FindWidget<LJUILabel>("Item" + i, "LJUILabelRank").SetText(rank.ToString(), 0);
+                rankList.FindWidget<LJUILabel>("Item" + i, "LJUILabelName").SetText(info.FighterInfo != null ? info.FighterInfo.CharName : string.Empty, 0);
+                rankList.FindWidget<LJUILabel>("Item" + i, "LJUILabelDamage").SetText(info.DamageValue.ToString(), 0);
                 LJUIButton record = rankList.FindWidget<LJUIButton>("Item" + i, "LJUIButtonRecord");
-                // The button carries its 1-based rank as text, so row 0 stores "1"; OnRecordClick
-                // parses it back.
-                record.userData = (i + 1).ToString();
+                // The button carries the member's 1-based place in infos as text, not the rank,
+                // which tied members share; OnRecordClick parses it back.
+                record.userData = (order[i] + 1).ToString();
                 record.AddMsgHandler(OnRecordClick);
             }
         }
 
+        /// <summary>
+        /// Positions in infos from highest to lowest damage; equal damage keeps the given order.
+        /// The list itself is left as it is, because the record index refers to its order.
+        /// </summary>
+        private static List<int> OrderByDamage(List<LJFighterDamageInfo> infos)
+        {
+            List<int> order = new List<int>(infos.Count);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                int at = order.Count;
+                while (at > 0 && infos[order[at - 1]].DamageValue < infos[i].DamageValue)
+                {
+                    at--;
+                }
+                order.Insert(at, i);
+            }
+            return order;
+        }
+
         private void OnRecordClick(object obj)
         {
-            // The sender is the clicked button; the rank is stored before the event is sent, so
+            // The sender is the clicked button; its index is stored before the event is sent, so
             // listeners already see the new value.
             LJUIDataAllianceTuituData.Instance.CheckRecordIndex = int.Parse((string)((LJUIButton)obj).userData);
             SendMessage(CheckRecordBtnEvent);
